Loading the terminals, listing the shipments and assigning the selected ones each carry their own copy of the same connection handling in this form: open, do the work, close, and on a SqlException close again and show the message. Only the work in the middle differs, so any change to how this form handles its connection has to be made three times and can easily drift. That handling should exist once and serve all three steps. Behaviour must stay exactly as it is, including listing shipments after a failed terminal query and reloading the list after a failed assignment.

The form has three database steps: frmGorevlendir_Load fills the terminal combo, sevkiyatlariListele fills the grid, and btnGorevlendir_Click writes the assignments. Each one wraps its work in the same frame. It calls Baglanti.Baglan(), does its queries, and calls Baglanti.Kapat(). A catch for SqlException calls Baglanti.Kapat() again and shows Hata.Message. The three frames are identical line for line, and only the statements between opening and closing say anything about the step itself.

The cost is mostly in upkeep. Baglanti is one field shared by all three steps, so the rule about when it is opened and closed is really one rule. At present it is written out three times, and the comment on the field admits as much by saying that each of them opens and closes it itself. If someone changes the error display or the closing in one place and forgets another, the steps start treating the same connection differently, and nothing in the code would point that out.

I want one private method that owns the frame and takes the step as a delegate. It opens the connection, invokes the step, closes the connection, and holds the only catch for SqlException. I call it baglantiIleCalistir, which fits the Turkish lower-case naming of sevkiyatlariListele. Each of the three methods then passes its middle part as an anonymous method, and those statements stay as they are, at the same indentation.

For the parameter type I choose MethodInvoker. It takes no arguments and returns nothing, which is exactly the shape needed, and it comes from System.Windows.Forms, which the form already uses. Action would read just as well, but the parameterless version only arrived with later framework releases, and I would have to check which one the project targets. The same caution makes me write the steps with the delegate keyword instead of lambdas.

A narrower option is to share only the catch body, with a small method that closes and shows the message. That would leave three try blocks and three pairs of Baglan and Kapat, so the rule about the connection would still be repeated. Another option is to move Kapat into a finally. It looks tidier, but it alters the order on failure: today the connection is closed before the message box appears, whereas a finally next to the catch would close it only after the user dismisses the box. It would also start closing on exceptions other than SqlException. Neither belongs in a change meant to preserve behaviour, so the shared method keeps the present try and catch exactly.

The order inside the step matters too. The SqlCommand objects are built with Baglanti.conn, and that is read after Baglan() has run. I have to keep the command creation inside the anonymous method, because Baglan probably sets up or replaces conn, and reading it earlier could hand the command a stale connection. As the delegate body runs only after the shared method has opened the connection, the order is the same as now.

Take a failed load as an example. Suppose the terminal query raises a SqlException whose message is "Timeout expired". Today the handler in frmGorevlendir_Load calls Kapat, shows "Timeout expired", and execution goes on to sevkiyatlariListele(). With the shared method, the exception leaves the delegate, is caught there, Kapat runs, the same text is shown once, and control returns normally to the load handler, which again goes on to list the shipments. The comment that explains this speaks of being outside the try, so it has to be reworded, since that method no longer has one.

For assignment, take two selected rows with IDs 12 and 15, where the second UPDATE fails. Now, row 12 is already written, the loop stops, the connection is closed, one message appears, and the list is reloaded. Afterwards it goes the same way: the exception leaves the foreach inside the delegate, so no further row is attempted, and the reload still follows the call. The early return for a missing terminal or selection sits before the connection is touched and must stay outside the delegate; inside it, a return would only end the step and the reload would still run.

One limit follows from sharing a single connection: a step must not start another one from inside itself, since the inner call would close the connection under the outer one. None of the three does so, because both calls to sevkiyatlariListele() that follow a step come after the previous step has closed. I keep them there and say so in the comment on the shared method. The note at the top and the one on the field also describe each step doing its own opening and closing, so both need to name the new owner.

Outside the form nothing should be noticeable: it is created with its parameterless constructor and opened with ShowDialog, and neither is affected. A test would need a database or a replaceable connection, so a manual check is more realistic. It should pin down that a failing terminal query shows one message and still lists the shipments, that a failure partway through an assignment keeps the earlier rows and reloads the list, and that several assignments in a row work, which shows the connection is closed between steps.

@@ -1,9 +1,9 @@
 /*
  * Lists active terminals from MBTTERMINALLER and the SEVKIYATIZLEME rows whose ACIK is 0 or null,
  * then writes the chosen terminal number into HAZIRLAYANTERMINAL for each selected row. Every step
- * goes through the one DbConnection field, calling Baglan before its query and Kapat after it,
- * including in the SqlException handlers. The grid's columns are rebuilt from each query result,
- * and the first column's text is what the update uses as the row ID.
+ * goes through the one DbConnection field by way of baglantiIleCalistir, which calls Baglan before
+ * the step and Kapat after it, including when a SqlException is caught. The grid's columns are
+ * rebuilt from each query result, and the first column's text is what the update uses as the row ID.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +18,7 @@
     public class frmGorevlendir : Form
     {
         /// <summary>
-        /// Shared by loading, listing and assigning; each of them opens and closes it itself.
+        /// Shared by loading, listing and assigning; baglantiIleCalistir opens and closes it for each.
         /// </summary>
         DbConnection Baglanti = new DbConnection();
 
@@ -80,9 +80,8 @@
 
         private void frmGorevlendir_Load(object sender, EventArgs e)
         {
-            try
+            baglantiIleCalistir(delegate
             {
-                Baglanti.Baglan();
                 // Only terminals with AKTIF=1 can be chosen, in TERMINALNO order.
                 SqlCommand cmd = new SqlCommand("SELECT TERMINALNO FROM MBTTERMINALLER WHERE AKTIF=1 ORDER BY TERMINALNO", Baglanti.conn);
                 SqlDataReader oku = cmd.ExecuteReader();
@@ -92,6 +91,23 @@
                     cmbTerminal.Items.Add(oku["TERMINALNO"].ToString());
                 }
                 oku.Close();
+            });
+            // A SqlException does not leave the call above, so shipments are listed even if the
+            // terminal query failed.
+            sevkiyatlariListele();
+        }
+
+        /// <summary>
+        /// Opens the connection, runs one step on it and closes it again. A SqlException is shown to
+        /// the user after closing, and the caller carries on. Steps share the connection, so one must
+        /// not be started from inside another.
+        /// </summary>
+        void baglantiIleCalistir(MethodInvoker islem)
+        {
+            try
+            {
+                Baglanti.Baglan();
+                islem();
                 Baglanti.Kapat();
             }
             catch (SqlException Hata)
@@ -99,15 +115,12 @@
                 Baglanti.Kapat();
                 MessageBox.Show(Hata.Message);
             }
-            // Called outside the try, so shipments are listed even if the terminal query failed.
-            sevkiyatlariListele();
         }
 
         void sevkiyatlariListele()
         {
-            try
+            baglantiIleCalistir(delegate
             {
-                Baglanti.Baglan();
                 // ISNULL counts a null ACIK as 0. SELECT * means the columns follow the table's
                 // own layout.
                 SqlCommand cmd = new SqlCommand("SELECT * FROM SEVKIYATIZLEME WHERE ISNULL(ACIK,0)=0 ORDER BY ID ASC", Baglanti.conn);
@@ -131,13 +144,7 @@
                     }
                 }
                 oku.Close();
-                Baglanti.Kapat();
-            }
-            catch (SqlException Hata)
-            {
-                Baglanti.Kapat();
-                MessageBox.Show(Hata.Message);
-            }
+            });
         }
 
         private void btnGorevlendir_Click(object sender, EventArgs e)
@@ -149,9 +156,8 @@
                 MessageBox.Show("Terminal ve Sevkiyat Seçiniz", "...:::Uyarı:::...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            try
+            baglantiIleCalistir(delegate
             {
-                Baglanti.Baglan();
                 // One UPDATE per selected row with no transaction, so an error partway leaves the
                 // earlier rows already assigned.
                 foreach (ListViewItem lvi in lvSevkiyatlar.SelectedItems)
@@ -161,13 +167,7 @@
                     cmd.Parameters.AddWithValue("@id", lvi.Text);
                     cmd.ExecuteNonQuery();
                 }
-                Baglanti.Kapat();
-            }
-            catch (SqlException Hata)
-            {
-                Baglanti.Kapat();
-                MessageBox.Show(Hata.Message);
-            }
+            });
             // The list is reloaded even after a failure. Assigned rows stay visible, because the
             // update changes HAZIRLAYANTERMINAL and not ACIK.
             sevkiyatlariListele();
